ReadStaticAttributes only picks up static fields declared directly on the type it is given. When a set of codes is split between a base class and a derived class, the base class's annotated fields are silently left out, and callers have to read each level and merge the results themselves. Let callers ask for the fields of all base classes as well, private ones included. Where a base field holds the same value as one nearer the requested type, the nearer one's attribute should win. Two equal values within one class must still fail, and existing calls must behave as they do now.

ReadStaticAttributes builds a dictionary from the values of a type's static fields to the attributes on them. The fields come from a GetFields call whose binding flags ask for static members, public and non-public, but do not ask for the hierarchy to be flattened. The comment above that call says as much: fields inherited from base types are not returned. Nothing tells the caller that anything is missing, because the dictionary is simply smaller than expected.

That hurts when constants are layered. Take a base class with const int Created = 1 and Cancelled = 2, each annotated, and a derived class that adds an annotated Shipped = 3 and redeclares Cancelled = 2 with a different description. Reading the derived class with int keys today gives entries for 3 and 2 only. A lookup of 1 misses, although derived code can use Created as if it were its own.

The obvious route is to add BindingFlags.FlattenHierarchy to the existing flags. I decide against it for two reasons. It returns only public and protected statics from base classes, so a private annotated field would count on the type itself but vanish one level up. It would also return both Cancelled fields in the example, and since the loop uses Add, the second 2 would throw. Redeclaring a value to give it a new description is a reasonable thing to do in a derived class, so it should not make the whole read fail.

Instead I walk the BaseType chain and read each level with the method that already exists, merging as I go. The requested type is read first, then its parent, and so on until BaseType is null. A key that is already present is skipped, so the nearest declaration wins. In the example the result holds 3 and 2 with the derived descriptions, plus 1 with the base description. Private statics on a base class are found because each level is read as the requested type in its own right.

Reading level by level also keeps duplicate detection where it is useful. Each level fills its own dictionary through Add, so two fields in one class with the value 5 still throw, whether that class is the requested type or one of its ancestors. Only a repeat across levels counts as an override. Merging a flat list of fields with a ContainsKey check would have hidden such mistakes.

This has to be opt-in, because widening the present call would change the contents of dictionaries that callers already rely on, and could bring in base values that do not cast to TKey. I make it a second overload with a bool rather than an optional parameter on the existing method. That leaves the one-argument signature in place for already compiled assemblies and for anyone passing the method as a delegate. With false, the new overload returns exactly what the one-argument call gives.

A few edges follow from this shape. The requested type is read before its BaseType is touched, so a null type is met by the same code as in the one-argument call. An annotated base field whose value is not a TKey makes the cast throw, just as one on the type itself does; I keep that, since dropping the field quietly would recreate the original problem. Interfaces are not part of the BaseType chain, so constants declared on them stay out, and the parameter's documentation speaks of base classes only.

The comments need to follow: the opening summary speaks of a single public method, and the note by the binding flags should say how inherited fields are reached. Tests should pin the layered example with true and with false, a private annotated field on a grandparent, the derived description winning for a repeated value, and the exception for two equal values inside one base class.

@@ -1,8 +1,9 @@
 /*
  * Uses reflection to map the values of a type's static fields to attributes attached to those
  * fields. The private helper pairs each static field declared on the type, public or not, with
- * each matching attribute. The public method then reads each field's current value and uses it as
- * the dictionary key.
+ * each matching attribute. The public methods then read each field's current value and use it as
+ * the dictionary key. By default only the given type is read; one overload can also read its base
+ * classes, in which case the declaration nearest to the given type wins.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <typeparam name="TKey">静态字段类型</typeparam>
         /// <typeparam name="TAttribute">属性</typeparam>
         /// <param name="type">类型</param>
-        /// <returns>静态字段集及其属性的映射表</returns>
+        /// <returns>静态字段集及其属性的映射表，仅包含该类型自身声明的字段</returns>
         public static Dictionary<TKey, TAttribute> ReadStaticAttributes<TKey,TAttribute>(Type type) where TAttribute : Attribute
         {
             var attributes = ReadStaticFieldAttributes<TAttribute>(type);
@@ -33,6 +34,34 @@
                 // is not a TKey. Add throws if two fields hold the same value, or if one field
                 // carries the attribute more than once.
                 keyAttributes.Add((TKey)kv.Key.GetValue(null), kv.Value);
+            }
+            return keyAttributes;
+        }
+
+        /// <summary>
+        /// 读取静态字段及其属性，可选择包含基类中声明的静态字段
+        /// </summary>
+        /// <typeparam name="TKey">静态字段类型</typeparam>
+        /// <typeparam name="TAttribute">属性</typeparam>
+        /// <param name="type">类型</param>
+        /// <param name="includeInherited">是否包含各级基类中声明的静态字段</param>
+        /// <returns>静态字段集及其属性的映射表，不同层级的值重复时以最接近该类型的声明为准</returns>
+        public static Dictionary<TKey, TAttribute> ReadStaticAttributes<TKey, TAttribute>(Type type, bool includeInherited) where TAttribute : Attribute
+        {
+            var keyAttributes = ReadStaticAttributes<TKey, TAttribute>(type);
+            if (!includeInherited)
+                return keyAttributes;
+
+            // Each level is read on its own, so private fields of base classes are found too, and
+            // two equal values within one class still throw.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var kv in ReadStaticAttributes<TKey, TAttribute>(baseType))
+                {
+                    // A value already present comes from a class nearer to the given type.
+                    if (!keyAttributes.ContainsKey(kv.Key))
+                        keyAttributes.Add(kv.Key, kv.Value);
+                }
             }
             return keyAttributes;
         }
@@ -50,7 +79,9 @@
 
             var fieldAttributes = new List<KeyValuePair<FieldInfo, TAttribute>>();
             // Constants are static fields too, so const members are included. Without
-            // FlattenHierarchy, fields inherited from base types are not returned.
+            // FlattenHierarchy, fields inherited from base types are not returned. That flag would
+            // also leave out private base fields, so inherited fields are reached by reading each
+            // base type separately.
             var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField);
             foreach (var field in fields)
             {
